The plumbing settings model can only take values from another options object all at once. Someone who wants to carry over just the kitchen choices also gets the other object's toilet, shower and laundry choices, and loses what was already set there. It should be possible to bring in the bath, the kitchen or the laundry values on their own, leaving everything else as it was. The Xl fixtures count as bath. Include2ndSink and IncludePlmRoughIn name no single room, so they should come across only with a full copy. A full copy must keep giving the same result as today.

SetFields is the only bulk way into this model, and it is all or nothing. It takes an IPlumbingOpts and assigns every value in one run, from AddFridgeWater down to XlShowerFaucet. Nothing lets a caller say that only part of the source is wanted. A caller who needs just the kitchen has to know which properties make up the kitchen and assign them one by one, which puts knowledge of this model's contents in the wrong place.

The values do fall into rooms, and mostly by name. AddFridgeWater, DishwasherHookup, Disposal, KitchenSink and KitchenSinkFaucet are the kitchen. AddLaundryFloorDrain, LaundrySink, LaundrySinkFaucet and WashingMachineHookup are the laundry. The bath has the sink, tub, shower and toilet values with their faucets and the seat, plus the four Xl values, which are tubs and showers too. That makes five, four and twelve.

Two flags are left over. IncludePlmRoughIn is about the job as a whole, and Include2ndSink does not say which room its sink is in. I could guess kitchen or bath for the second one, but a wrong guess would silently change a setting in a copy the user believed was limited to another room. I prefer to keep both out of the room copies, let only the full copy carry them, and say so in the comment on SetFields.

For the shape, I choose three public methods, SetBathFields, SetKitchenFields and SetLaundryFields, each taking the same IPlumbingOpts that SetFields takes. The alternative is one overload with a flags argument naming the rooms. That needs a new public type, a decision about what an empty or unknown combination means, and a set of conditions around the assignments. Three plainly named methods need none of that, and a caller who wants two rooms simply makes two calls.

SetFields then becomes the two roomless flags followed by the three room methods. I want it built from them rather than kept as a separate full run of assignments, because two copies of the same list drift apart: a value added to one and forgotten in the other would be hard to notice. With this arrangement each value is assigned in exactly one place, and two plus twelve plus five plus four gives the twenty-three values the header comment speaks of.

The cost is that the order of assignments inside a full copy changes. Today AddFridgeWater goes first and the bath values are split around the kitchen and laundry ones; afterwards Include2ndSink goes first and the bath values run together. Each assignment reads one property of opts and sets the property of the same name, and each string setter refreshes only that string's own selected index, so the final state does not depend on the order. That rests on the options object's own setters being independent of one another, which is probably so for a plain settings holder.

Take a model with KitchenSink "Double", Toilet "Standard" and AddFridgeWater false, and a source with KitchenSink "Farmhouse", Toilet "Elongated" and AddFridgeWater true. Today the only bulk call is SetFields, and it leaves the model with "Farmhouse", "Elongated" and true, so the toilet choice is lost. With SetKitchenFields the model ends with "Farmhouse" and true, while Toilet is still "Standard". SetFields on the same pair still ends with all three source values.

The second example is the leftover flags. If the source has IncludePlmRoughIn true and the model has it false, calling all three room methods in turn leaves it false, whereas SetFields makes it true. So the three room calls together are not quite a full copy. That is intended, but it is the one point that could surprise a caller.

A null source still fails at once. SetFields reads opts.Include2ndSink on its first line, so it throws before anything is stored, just as it does now with opts.AddFridgeWater, and each room method also reads from opts on its first line. The room methods assign through the model's own properties, as SetFields does, so the selected indices follow the copied strings with no extra step. The signature of SetFields stays as it is, which matters because the settings control has a SetFields of the same form that probably passes straight through to this one.

The tests worth having start from a model and a source that differ in all twenty-three values. After each room method, exactly the values of that room should equal the source and every other value should be untouched, with the two roomless flags checked by name. After SetFields, CompareData against a PlumbingOpts source should give 0. One more case should load the lists, copy a single room, and check that a selected index in that room moves to the new item while one in another room stays put.

@@ -4,8 +4,10 @@
  * each paired with its own SKDDItem list and selected index. Every value property reads and writes
  * straight through to _opts, and each string setter recomputes its index from its list.
  * LoadComboLists fills all eighteen lists by key and derives their indices from the values already
- * present. SetFields copies values in from an IPlumbingOpts, GetOpts returns the same _opts
- * object, and CompareData checks all twenty-three values against another options object.
+ * present. SetFields copies every value in from an IPlumbingOpts, while SetBathFields,
+ * SetKitchenFields and SetLaundryFields copy one room's values and leave the rest alone. GetOpts
+ * returns the same _opts object, and CompareData checks all twenty-three values against another
+ * options object.
  */
 using System.Collections.ObjectModel;
 using Sketch.Interface;
@@ -429,35 +431,63 @@
         }
 
         /// <summary>
+        /// Copies every value. The two flags that name no single room are copied here and nowhere
+        /// else, and the rest are copied by the three room methods below.
         /// Each string assignment goes through this model's setter, so besides storing into _opts
         /// it also refreshes that string's selected index against whatever list is loaded now. A
         /// null opts throws on the first line.
         /// </summary>
         public void SetFields(IPlumbingOpts opts)
         {
-            AddFridgeWater  = opts.AddFridgeWater;
-            AddLaundryFloorDrain  = opts.AddLaundryFloorDrain;
+            Include2ndSink  = opts.Include2ndSink;
+            IncludePlmRoughIn  = opts.IncludePlmRoughIn;
+            SetBathFields(opts);
+            SetKitchenFields(opts);
+            SetLaundryFields(opts);
+        }
+
+        /// <summary>
+        /// Copies only the bath values, the four Xl values among them. Kitchen, laundry and
+        /// general values keep what they have. Indices are refreshed as in SetFields.
+        /// </summary>
+        public void SetBathFields(IPlumbingOpts opts)
+        {
             BathSink  = opts.BathSink;
             BathSinkFaucet  = opts.BathSinkFaucet;
             Bathtub  = opts.Bathtub;
             BathtubFaucet  = opts.BathtubFaucet;
-            DishwasherHookup  = opts.DishwasherHookup;
-            Disposal  = opts.Disposal;
-            Include2ndSink  = opts.Include2ndSink;
-            IncludePlmRoughIn  = opts.IncludePlmRoughIn;
-            KitchenSink  = opts.KitchenSink;
-            KitchenSinkFaucet  = opts.KitchenSinkFaucet;
-            LaundrySink  = opts.LaundrySink;
-            LaundrySinkFaucet  = opts.LaundrySinkFaucet;
             Shower  = opts.Shower;
             ShowerFaucet  = opts.ShowerFaucet;
             Toilet  = opts.Toilet;
             ToiletSeat  = opts.ToiletSeat;
-            WashingMachineHookup  = opts.WashingMachineHookup;
             XlBathtub  = opts.XlBathtub;
             XlBathtubFaucet  = opts.XlBathtubFaucet;
             XlShower  = opts.XlShower;
             XlShowerFaucet  = opts.XlShowerFaucet;
+        }
+
+        /// <summary>
+        /// Copies only the kitchen values. Include2ndSink is not among them, because its name does
+        /// not say which room it belongs to.
+        /// </summary>
+        public void SetKitchenFields(IPlumbingOpts opts)
+        {
+            AddFridgeWater  = opts.AddFridgeWater;
+            DishwasherHookup  = opts.DishwasherHookup;
+            Disposal  = opts.Disposal;
+            KitchenSink  = opts.KitchenSink;
+            KitchenSinkFaucet  = opts.KitchenSinkFaucet;
+        }
+
+        /// <summary>
+        /// Copies only the laundry values, including the floor drain and the washing machine hookup.
+        /// </summary>
+        public void SetLaundryFields(IPlumbingOpts opts)
+        {
+            AddLaundryFloorDrain  = opts.AddLaundryFloorDrain;
+            LaundrySink  = opts.LaundrySink;
+            LaundrySinkFaucet  = opts.LaundrySinkFaucet;
+            WashingMachineHookup  = opts.WashingMachineHookup;
         }
 
         /// <summary>
